The adjust inventory tests claim to work the form as a user does, but the helper that fills it in ignores a field that refuses to be left. It types on into the next field and presses OK, which no user can do. A wrong refusal can therefore go unnoticed in the successful adjustments. An adjustment should stop at the field that keeps the focus, and the tests should be able to tell which one that was. The test for invalid reasons should also choose the by-count method itself and check that no transaction is recorded.

The weakness is in `Adjust`. Its comment says it adjusts WIDGET-100 as a user does, each field typed and left. `Type` runs the field's Validating handler with a fresh `CancelEventArgs` and returns it, and its comment explains that Cancel means the field keeps the focus. `Adjust` calls `Type` five times as a bare statement, so all five answers are thrown away, and then it clicks `OKButton_Click` regardless.

On a real form a cancelled Validating event holds the user in the field. They cannot carry on to the next box, and they normally cannot reach OK either. The helper thus drives the form through a state a user never gets into, and whatever the OK handler does there says little about the program in use.

Take `Adjust(form, 0, "FOUND", "10")`. The refusal of FOUND under the by-count method is the very thing the invalid-reason test is about. Under the present lines the reason field's Cancel comes back true and is dropped, "10" goes into `QuantityEdit`, and OK is pressed with the refused reason still in its box. What the caller gets is a mixed list holding the refusal's message plus anything OK adds. Under the new lines the chain ends at the reason: the quantity is never typed, OK is never pressed, and the caller gets one message together with the name "ReasonEdit".

The opposite case matters more. Suppose a handler wrongly set Cancel for a good value without showing a message. The successful test calls `Adjust(form, 1, "DAMAGED", "2")`, and today the helper would press OK anyway. The adjustment could go through, the messages would be empty and the quantity would be 8 as expected. The test would pass while a user sat stuck in a field. With the new lines the adjustment stops there and the check on the kept field fails with that field's name.

I considered asserting inside the helper that no field ever refuses. That is short, but it would rule out using `Adjust` for a refusal, and the invalid-reason test needs exactly that. It would also throw while the form is open, and how the shown dialog copes with an exception depends on `TestSupport`, which I would have to check first. Handing the fact back and letting each test judge it after the form has closed is calmer.

So `Adjust` has two things to report: the message texts and the field that kept the focus. An out parameter does not fit well, because C# does not let a lambda assign one and the typing happens inside the lambda given to `CloseMessageBoxes`. A small nested class with two fields, `Outcome`, carries both, and the lambda can fill it in. It stays private to the test class.

`Type` becomes easier to use if it returns the field's name when the handler cancels and null when the field is left. The calls then chain with the null-coalescing operator, which evaluates its right side only when the left is null, so typing ends at the first refusal without a ladder of conditions. The computation method still has to be chosen after the location and before the reason, as now, so the chain falls into two parts with the combo box between them. The combo box is touched only if the first three fields were left.

The invalid-reason test has a related gap. It types FOUND straight into `ReasonEdit` without choosing a method, while its comment speaks of setting by count. It leans on whatever the form selects when it opens, presumably the first entry. Going through `Adjust` with method 0 makes the premise explicit, and it puts the item, site and location in place first, as they would be for a user. The check that the reason field keeps the focus survives as a comparison of `KeptInField` with "ReasonEdit".

That test also joins the messages of both attempts into one list of two identical texts. Two messages from one attempt and none from the other would satisfy it just as well. Keeping an outcome per attempt lets me require exactly one message from each. I also add the check that no transaction row exists for item 1, the same query the below-zero test uses, since an unchanged quantity of 100 alone does not prove that nothing was written.

For the empty reason I do not assert where the refusal comes from. The message may come from leaving the field or from the OK handler, and the present expectations allow either. Probably the empty box can be left and OK complains, but that belongs to the form and I would need to check it before pinning it. Both routes give one message under the new helper, provided a refusing handler also says why; a silent refusal on leaving the field would now surface as a missing message, which is worth knowing.

The below-zero test is in the same position. With `Adjust(form, 1, "DAMAGED", "101")` the message about insufficient quantity may come from the quantity field or from OK. If it comes from OK, nothing differs from today; if it comes from the field, the helper now stops there. The expected single text, the quantity of 100 and the empty transaction query all hold in both cases, so only the variable that receives the result changes.

For the successful test I collect three outcomes and require that none of them names a field and that none has messages. The expected quantities of 10, 8 and 10 stay as they are, as does the check that the item box is empty afterwards. The pair of checks is what pins the repaired behaviour: a refusal, loud or silent, now shows up as a refusal and not merely as an odd quantity. No form code needs to change for this, since the fault lies wholly in how the tests press on.

@@ -18,20 +18,21 @@
         {
             using (LoggedOnProgram program = new LoggedOnProgram())
             {
-                List<string> messages = new List<string>();
+                List<Outcome> outcomes = new List<Outcome>();
                 List<double> onHand = new List<double>();
                 Show(form =>
                 {
-                    messages.AddRange(Adjust(form, 0, "CYCLE COUNT", "10"));
+                    outcomes.Add(Adjust(form, 0, "CYCLE COUNT", "10"));
                     onHand.Add(program.OnHand(1, 1));
-                    messages.AddRange(Adjust(form, 1, "DAMAGED", "2"));
+                    outcomes.Add(Adjust(form, 1, "DAMAGED", "2"));
                     onHand.Add(program.OnHand(1, 1));
-                    messages.AddRange(Adjust(form, 2, "FOUND", "2"));
+                    outcomes.Add(Adjust(form, 2, "FOUND", "2"));
                     onHand.Add(program.OnHand(1, 1));
                     Assert.Equal("", TestSupport.Field<TextBox>(form, "ItemEdit").Text);
                 });
 
-                Assert.Empty(messages);
+                Assert.All(outcomes, outcome => Assert.Null(outcome.KeptInField));
+                Assert.Empty(outcomes.SelectMany(outcome => outcome.Messages));
                 Assert.Equal(new[] { 10d, 8d, 10d }, onHand);
                 Assert.Equal(new[] { "455 10 CYCLE COUNT", "450 2 DAMAGED", "400 2 FOUND" }, program.Server.Query(
                     "SELECT tr.trans_type, tr.trans_qty, r.adjust_code FROM trans tr JOIN reason_adjust r ON r.reason_id = tr.reason_id WHERE tr.item_id = 1 AND tr.location_id = 1 ORDER BY tr.id")
@@ -44,17 +45,19 @@
         {
             using (LoggedOnProgram program = new LoggedOnProgram())
             {
-                List<string> messages = null;
-                bool bKeptInField = false;
+                Outcome wrongMethod = null;
+                Outcome noReason = null;
                 Show(form =>
                 {
                     // FOUND is a reason to adjust up, not to set by count: leaving the field is refused.
-                    messages = TestSupport.CloseMessageBoxes(() => bKeptInField = Type(form, "ReasonEdit", "FOUND").Cancel);
-                    messages.AddRange(Adjust(form, 0, "", "10"));
+                    wrongMethod = Adjust(form, 0, "FOUND", "10");
+                    noReason = Adjust(form, 0, "", "10");
                 });
 
-                Assert.True(bKeptInField);
-                Assert.Equal(new[] { "The adjust reason is not valid.", "The adjust reason is not valid." }, messages);
+                Assert.Equal("ReasonEdit", wrongMethod.KeptInField);
+                Assert.Equal(new[] { "The adjust reason is not valid." }, wrongMethod.Messages);
+                Assert.Equal(new[] { "The adjust reason is not valid." }, noReason.Messages);
+                Assert.Empty(program.Server.Query("SELECT id FROM trans WHERE item_id = 1"));
                 Assert.Equal(100, program.OnHand(1, 1));
             }
         }
@@ -64,10 +67,10 @@
         {
             using (LoggedOnProgram program = new LoggedOnProgram())
             {
-                List<string> messages = null;
-                Show(form => messages = Adjust(form, 1, "DAMAGED", "101"));
+                Outcome outcome = null;
+                Show(form => outcome = Adjust(form, 1, "DAMAGED", "101"));
 
-                Assert.Equal(new[] { "Not enough quantity on hand at this location." }, messages);
+                Assert.Equal(new[] { "Not enough quantity on hand at this location." }, outcome.Messages);
                 Assert.Equal(100, program.OnHand(1, 1));
                 Assert.Empty(program.Server.Query("SELECT id FROM trans WHERE item_id = 1"));
             }
@@ -86,31 +89,44 @@
 
         /// <summary>
         /// Adjusts WIDGET-100 at Main Warehouse / A-01 as a user does: each field typed and left, the computation
-        /// method (0 by count, 1 adjust down, 2 adjust up) chosen beside the reason, then OK. Returns the texts of
-        /// the message boxes shown.
+        /// method (0 by count, 1 adjust down, 2 adjust up) chosen beside the reason, then OK. A field that keeps
+        /// the focus ends it there: nothing after it is typed and OK is not pressed.
         /// </summary>
-        static List<string> Adjust(AdjustForm form, int nComputation, string sReason, string sQuantity)
+        static Outcome Adjust(AdjustForm form, int nComputation, string sReason, string sQuantity)
         {
-            return TestSupport.CloseMessageBoxes(() =>
+            Outcome outcome = new Outcome();
+            outcome.Messages = TestSupport.CloseMessageBoxes(() =>
             {
-                Type(form, "ItemEdit", "WIDGET-100");
-                Type(form, "SiteEdit", "Main Warehouse");
-                Type(form, "LocationEdit", "A-01");
-                TestSupport.Field<ComboBox>(form, "ComputationInfoLabel").SelectedIndex = nComputation;
-                Type(form, "ReasonEdit", sReason);
-                Type(form, "QuantityEdit", sQuantity);
-                TestSupport.Click(form, "OKButton_Click");
+                outcome.KeptInField = Type(form, "ItemEdit", "WIDGET-100")
+                    ?? Type(form, "SiteEdit", "Main Warehouse")
+                    ?? Type(form, "LocationEdit", "A-01");
+                if (outcome.KeptInField == null)
+                {
+                    TestSupport.Field<ComboBox>(form, "ComputationInfoLabel").SelectedIndex = nComputation;
+                    outcome.KeptInField = Type(form, "ReasonEdit", sReason)
+                        ?? Type(form, "QuantityEdit", sQuantity);
+                }
+                if (outcome.KeptInField == null)
+                    TestSupport.Click(form, "OKButton_Click");
             });
+            return outcome;
         }
 
-        /// <summary>Types a value into a field and leaves it (its Validating handler); Cancel: the field keeps the focus.</summary>
-        static CancelEventArgs Type(AdjustForm form, string sField, string sText)
+        /// <summary>What an adjustment shows the user: the message box texts and the field that kept the focus, null if none.</summary>
+        class Outcome
+        {
+            public List<string> Messages;
+            public string KeptInField;
+        }
+
+        /// <summary>Types a value into a field and leaves it (its Validating handler). Returns sField if it keeps the focus, else null.</summary>
+        static string Type(AdjustForm form, string sField, string sText)
         {
             TextBox edit = TestSupport.Field<TextBox>(form, sField);
             edit.Text = sText;
             CancelEventArgs e = new CancelEventArgs();
             TestSupport.Call(form, sField + "_Validating", edit, e);
-            return e;
+            return e.Cancel ? sField : null;
         }
     }
 }
